A port derived from this base class has no way to learn when a GUI client is actually there to be served. Binding a client passes silently, a second client silently takes over from the first, and activation and deactivation say nothing about either. Derived ports should be told when a client is bound while the port is active, and told again when that ends through deactivation, disposal or another client taking over. They should also be able to ask which client is currently connected. What GetService returns and which arguments it rejects must stay as they are.

The port hands its server out in GetService, which checks its manager and the client, passes the client to the manager with SetClient and returns the converter. Nothing else happens at that point. The port keeps no reference of its own to the client, and a derived port gets no signal that anybody has arrived.

GetService is a public method without the virtual keyword, so a derived port cannot simply override it to observe the call. The lifecycle side is no better: Active, Deactivating and Inactive have empty bodies. A derived port can override those, but by itself it then learns only that the port changed state, not whether a client is present. The interesting moment is the combination of the two facts, and no single place in the present code knows both.

Making GetService virtual would be the smallest change, but I reject it. Every derived port would have to remember the client, track activation and work out the combination for itself, and a careless override could skip the checks or return a different server. Computing the combination once here is better. I prefer protected virtual methods to a public event because this is information for the port's own implementation, not for the GUI side.

The state I need is small. boundClient holds the client from the last GetService call, portActive says whether the port is in its active phase, and connectedClient holds the client that derived code has been told about. The first two are inputs and the third is the result. One private method, UpdateClientConnection, compares what should be connected with what has been announced and raises only the difference, so each lifecycle override just sets its input and calls it.

Take client A arriving before activation. Today GetService(A) calls SetClient(A) and returns the converter, then Active runs an empty body, and the derived port has heard nothing. With the new code GetService(A) sets boundClient to A, but portActive is false, so the target is null, equals connectedClient and nothing is raised. Active then sets portActive to true, the target becomes A, and FunctionExecutionClientConnected(A) runs once.

Continue with client B arriving while the port is still active. Today B reaches SetClient and derived code hears nothing of the handover. With the new code the target is B while connectedClient is A, so FunctionExecutionClientDisconnected(A) runs first and FunctionExecutionClientConnected(B) follows. When Deactivating comes, portActive becomes false, the target is null and B is reported as disconnected. A later Active finds boundClient still set to B and reports B as connected again, which is right because nothing here has withdrawn the binding.

I compare clients with object.ReferenceEquals. A client may probably be a proxy, and an overridden equality could do unexpected work or treat two distinct objects as one. The consequence is that passing the same object twice raises nothing the second time, while a different object counts as a new client. That matches the assignment semantics of SetClient, which is still called on every GetService as today.

I end the connection in Deactivating rather than waiting for Inactive, because derived code that wants to stop talking to the client needs to hear while the port is winding down. Inactive does the same as a safety net. If a derived port overrides Deactivating without calling the base, Inactive still closes the connection, and if both run, the second finds target and connectedClient both null and stays quiet. Starting in Active rather than in Activating keeps the notification from firing before the port has finished coming up.

Disposing needs care about order. The base call comes first today and the manager is handled after it. I clear boundClient and portActive and raise the disconnect before base.Disposing, so the notification arrives while the base infrastructure is still there and the manager has not yet been let go. In the usual sequence the port has probably been deactivated already and this raises nothing. It matters for a port disposed straight out of the active state. Clearing boundClient also means a disposed port no longer keeps the client object alive through that field.

There are timing details a derived port must know, so they belong in the comments on the methods. If the client arrives when the port is already active, the connected method runs inside GetService, before the caller has received the server, so calling back into the client there may be too early. During a handover SetClient has already switched the manager to the new client when the old one is reported as gone. The property ConnectedFunctionExecutionClient likewise already shows the successor, or null if there is none.

An exception thrown by derived code in these methods travels to whoever triggered the transition, which can now be the caller of GetService. I leave that alone, since swallowing it would hide faults in the derived port. Because connectedClient is assigned before either method runs, a failing notification is not repeated, and the state still describes the client that the port is bound to. The default bodies are empty, so a port that overrides neither method behaves towards its callers as it does now.

Existing derived ports that override Active without calling the base will get no connected notification, because portActive never becomes true for them. They lose nothing they have today, but anyone adopting the new methods has to call the base version. I also add no locking. The present GetService uses its manager without any, and calling derived code under a lock invites deadlocks. Whether the framework serialises GetService with the lifecycle calls still has to be checked.

A test needs a small derived port that records both methods. It should pin down binding before and after activation, the order of disconnect and connect in a handover, silence when the same client binds again, reconnection after a deactivation and reactivation, and exactly one disconnect when Deactivating, Inactive and Disposing run in turn. It should also confirm that GetService still returns the same converter as InternalProvidedFunctionExecutionServer, and that a null client is still rejected without changing ConnectedFunctionExecutionClient. The descriptive comment at the top says the remaining lifecycle overrides do nothing, which stops being true for three of them, so it has to be corrected as well.

@@ -4,7 +4,9 @@
  * lifetime management. InfrastructureEstablished later hands that manager the session, module name
  * and port instance name. GetService then binds a client and returns the manager's server
  * converter. Disposing releases the manager after the base class has run, and any later GetService
- * fails its member check; the remaining lifecycle overrides do nothing.
+ * fails its member check. Active, Deactivating, Inactive and Disposing also track whether a bound
+ * client can be served, and derived ports are told when that connection starts and ends. The
+ * remaining overrides, InitializingServices and Activating, do nothing.
  */
 #region Using
 
@@ -34,6 +36,15 @@
         /// </summary>
         private FunctionExecutionServerServiceManager functionExecutionManager;
 
+        /// <summary>Client of the last GetService call; null before the first and after Disposing.</summary>
+        private IFunctionExecutionClient boundClient;
+
+        /// <summary>Client announced as connected and not yet as disconnected, or null.</summary>
+        private IFunctionExecutionClient connectedClient;
+
+        /// <summary>True from Active until Deactivating, Inactive or Disposing.</summary>
+        private bool portActive;
+
         #endregion Member-variables
 
         #region Constructors
@@ -48,6 +59,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The client that is bound while the port is active; null if there is no client or the
+        /// port is not active.
+        /// </summary>
+        protected IFunctionExecutionClient ConnectedFunctionExecutionClient
+        {
+            get { return connectedClient; }
+        }
 
         public IFunctionExecutionServer InternalProvidedFunctionExecutionServer
         {
@@ -70,14 +90,23 @@
 
         public override void Active()
         {
+            portActive = true;
+            UpdateClientConnection();
         }       
 
         public override void Deactivating(int requestId)
-        {        
+        {
+            portActive = false;
+            UpdateClientConnection();
         }
 
         public override void Disposing(int handle)
         {
+            // Announced before anything is released; silent if the port was deactivated already.
+            boundClient = null;
+            portActive = false;
+            UpdateClientConnection();
+
             base.Disposing(handle);
             
             if (functionExecutionManager != null)
@@ -89,6 +118,8 @@
 
         public override void Inactive()
         {
+            portActive = false;
+            UpdateClientConnection();
         }
 
         public override void InfrastructureEstablished()
@@ -106,16 +137,60 @@
 
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
-            // A null manager (after Disposing) or a null client fails these checks; otherwise the
-            // client is set and the same converter that InternalProvidedFunctionExecutionServer
-            // exposes is returned.
+            // A null manager (after Disposing) or a null client fails these checks. Otherwise the
+            // client is set, announced to the derived port if the port is active, and the same
+            // converter that InternalProvidedFunctionExecutionServer exposes is returned.
             global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, functionExecutionManager);
             global::BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
 
             functionExecutionManager.SetClient(client);
+            boundClient = client;
+            UpdateClientConnection();
+
             return functionExecutionManager.ServerServiceServerConverter;
         }
         #endregion
+        #endregion
+
+        #region Client connection
+
+        /// <summary>
+        /// Called when a client is bound and the port is active, also after a reactivation. Runs
+        /// inside GetService if the port is active already; the caller has no server yet then.
+        /// </summary>
+        protected virtual void FunctionExecutionClientConnected(IFunctionExecutionClient client)
+        {
+        }
+
+        /// <summary>
+        /// Called when the port stops being active, is disposed, or another client takes over.
+        /// ConnectedFunctionExecutionClient already shows the successor, or null, at this point.
+        /// </summary>
+        protected virtual void FunctionExecutionClientDisconnected(IFunctionExecutionClient client)
+        {
+        }
+
+        private void UpdateClientConnection()
+        {
+            IFunctionExecutionClient target = portActive ? boundClient : null;
+            if (object.ReferenceEquals(target, connectedClient))
+            {
+                return;
+            }
+
+            IFunctionExecutionClient previous = connectedClient;
+            connectedClient = target;
+
+            if (previous != null)
+            {
+                FunctionExecutionClientDisconnected(previous);
+            }
+            if (target != null)
+            {
+                FunctionExecutionClientConnected(target);
+            }
+        }
+
         #endregion
 
         protected override IServiceObjectFromFm[] GetAllManager()
